The enumeration tests for the single XML file pass even when the provider hands out no streams at all, because every check sits inside the loop over the streams. They also accept the same file being delivered twice. This fixture covers the case where one input path yields exactly one stream, so each enumeration test should fail when any other number comes back.

The three GetEnumerator tests each call Init, build a StreamProvider from FileNames and loop over it with foreach. Every assertion lives in the loop body: the file name in the first test, the two length checks of 21 in the second, the first line in the third. Nothing after the loop looks at how often the body ran. The comment at the top of the file promises that one input path yields exactly one stream, yet none of these tests holds the enumeration to that.

Two faulty results show the gap. If the enumerator yields nothing, the body never runs, no assertion is evaluated and all three tests are green under the present lines. With a count kept, the counter stays at 0 and the comparison with 1 fails in each test. If the enumerator yields the file twice, both times with the right name, length and a fresh readable stream, the present tests again pass, since each pass through the loop is satisfied separately. The counter then ends at 2 and the tests fail. For the correct result of one stream, the checks run once, the counter is 1 and nothing changes.

I could add a separate test that only counts, but the three existing ones would still be able to pass on their own without checking anything, and a green GetEnumerator_StreamLength should mean that a length was really compared. A counter written out in each test would work too, but it repeats the same bookkeeping three times on top of setup and loop lines that are already identical. So I move the shared part into one private helper, _GetEnumerator_OneStream, which takes the check as an Action<StreamDescription>. System is where Action lives, and the fixture needs nothing beyond it and NUnit for this.

The check has to run inside the loop. Collecting the streams first and inspecting them afterwards would be shorter to assert on, but the provider may close or reposition a stream once the enumeration moves on; I would have to check that, and the present tests do not depend on it. Calling the check during the iteration keeps the timing they have now. It also means that a wrong name or length is still reported by its own assertion first, and the count is only compared once all the checks have gone through. The count gets a short message, so that a bare 1 against 0 can be told apart from a failing length.

The expected values stay as they are: the input path as FileName, 21 for both lengths, and "Dies ist ein Testfile" as the first line. The test names stay too, so only the strictness differs. What must be pinned down is the count of exactly one, not merely at least one, because a duplicate is as wrong here as an empty result. The comment at the top lists what the fixture checks, so it should mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Checks StreamProvider with a single uncompressed XML file, the base case where one input path
  * yields exactly one stream. Each test builds a one-element FileNames array and constructs a fresh
- * provider. It checks the input-level API and then the stream's name, length and first line. The
+ * provider. It checks the input-level API and then the stream's name, length and first line, each
+ * time also requiring that the enumeration yields exactly that one stream. The
  * stream's FileName is expected to equal the full input path, whereas the other fixtures expect
  * zip entries under their bare entry names.
  */
@@ -108,40 +109,51 @@
     [Test]
     public void GetEnumerator_FileName()
     {
-      Init();
-      this.StreamProvider = new StreamProvider(FileNames);
-      foreach (StreamDescription stream in this.StreamProvider)
+      _GetEnumerator_OneStream(stream =>
       {
         Assert.AreEqual(this.TestFileName_OneFile, stream.FileName);
-      }
+      });
     }
 
     [Test]
     public void GetEnumerator_StreamLength()
     {
-      Init();
-      this.StreamProvider = new StreamProvider(FileNames);
-      foreach (StreamDescription stream in this.StreamProvider)
+      _GetEnumerator_OneStream(stream =>
       {
         // The underlying Stream.Length and the description's own Length are both expected to
         // report the same 21 bytes.
         Assert.AreEqual(21L, stream.Stream.Length);
         Assert.AreEqual(21L, stream.Length);
-      }
+      });
     }
 
     [Test]
     public void GetEnumerator_StreamReadLine()
     {
-      Init();
-      this.StreamProvider = new StreamProvider(FileNames);
-      foreach (StreamDescription stream in this.StreamProvider)
+      _GetEnumerator_OneStream(stream =>
       {
         StreamReader r = new StreamReader(stream.Stream);
         // StreamReader starts at the stream's current position, so this check requires the
         // provider to hand the stream out positioned at its start.
         Assert.AreEqual("Dies ist ein Testfile", r.ReadLine());
+      });
+    }
+
+    /// <summary>
+    /// Runs the check on each stream during the enumeration and then requires that there was exactly
+    /// one. Without the count, an empty enumeration would pass without checking anything.
+    /// </summary>
+    private void _GetEnumerator_OneStream(Action<StreamDescription> check)
+    {
+      Init();
+      this.StreamProvider = new StreamProvider(FileNames);
+      int count = 0;
+      foreach (StreamDescription stream in this.StreamProvider)
+      {
+        count++;
+        check(stream);
       }
+      Assert.AreEqual(1, count, "Number of enumerated streams");
     }
   }
 }
